In a staggered run, the cleanup delay counts from the moment spawning begins, so effects at later locations are shown for less time than those at earlier ones. If the stagger outlasts the delay, effects that spawn after the cleanup has run are never removed and pile up in the scene. Callers should be able to ask, when setting up a run, for every effect to stay for the full cleanup delay counted from its own appearance. This has to be opt-in: runs that do not ask for it keep their present timing, and it should have no effect when cleanup or staggering is off.

Today a run has at most one cleanup. `RunSequence` starts `CreateEffects` and, when `_cleanUpEffects` is set, starts `CleanUpEffects(_delayUntilCleanUp)` right beside it. Both clocks begin at the same moment. The staggered branch puts each instance into `_effectsInstances`, and the cleanup later empties that list in one go. That suits effects that all appear together, but it is a poor fit for effects that appear one location after another.

Take five locations one second apart, one prefab, a cleanup delay of 2.5 and an after-spawn delay of 1. Instances appear at roughly 0, 1, 2, 3 and 4 seconds. The cleanup fires at 2.5, so the first three live for 2.5, 1.5 and 0.5 seconds. The instances from seconds 3 and 4 enter the list after it has been emptied, and nothing here takes them out again. Unless the prefab removes itself, they stay in the scene.

Milder settings show the uneven lifetimes without the leftovers. With five locations at 0.3 spacing and a cleanup delay of 3, everything goes at about 3 seconds. The first effect gets its full 3 seconds, while the last one, which appears at about 1.2, gets only 1.8. Particle effects are usually tuned to a duration, so cutting the later ones short is easy to notice.

I want each instance to carry its own deadline. The engine already offers that: `Destroy` accepts a delay, so the staggered branch can call `Destroy(effectInstance, _delayUntilCleanUp)` straight after instantiating. In the first example the instances then go at about 2.5, 3.5, 4.5, 5.5 and 6.5 seconds, each after 2.5 seconds on screen. None can miss the cleanup, because the deadline is set at the moment of spawning.

The obvious alternative is to stretch `CleanUpEffects` so that it walks the list with the same spacing as the spawn. I decide against it. It would run two coroutines in parallel and rely on their waits staying in step, although each wait ends on a frame boundary and the overshoot adds up. The handler's lifetime would also have to cover the last cleanup step, and if that estimate fell short, the component would vanish with effects still in its list. A timed `Destroy` belongs to the instance and does not depend on this component at all.

That independence matters for how long the handler lives. At present it stays for the cleanup remainder, `_delayUntilCleanUp - _delayAfterSpawn`, because destroying the component stops its coroutines. With per-effect cleanup there is no cleanup coroutine to protect, so that remainder drops out and only the stagger term counts. In the first example this is 5 * 1 - 1 = 4 seconds after the completion event, so the handler leaves at about 5 seconds and the last two effects still end on time afterwards. In the 0.3 example the wait after completion falls from 2 seconds to 0.5. The completion event itself is not affected.

The choice goes into `Setup` as a trailing optional parameter, `cleanUpPerEffect`, which defaults to false. I know that the handler is added with `AddComponent<SpawnedEffectsHandler>()`, and its settings probably arrive through a positional call to `Setup`. A trailing default keeps such a call compiling with the same results. The shared cleanup therefore stays the default, including its habit of missing late instances, since changing that silently would alter the timing of existing scenes.

The option only means something when cleanup and staggering are both on. Without cleanup nothing may be destroyed, and without staggering all effects appear in the same frame, so a shared delay and a per-effect delay come to the same thing. I settle this once in `Setup`, by storing the flag only when all three conditions hold. The later checks can then rely on `_cleanUpPerEffect` alone, and the branch that spawns everything at once needs no second path.

In the staggered branch an instance either gets its timed destruction or goes into `_effectsInstances`, never both. The shared coroutine is not started in the new mode, so a list entry would serve no purpose. Several comments currently speak of cleanup as if there were only one kind: the file header, the note on both delays counting from the start of spawning, and the two about the handler outliving cleanup. They need to say that they mean the shared cleanup.

Tests have to run in play mode, since the waits need frames. The main one should use a stagger longer than the cleanup delay and check that every instance survives until its own deadline and that none remains after the last one, even though the handler is gone by then. Others should pin the default run, where one cleanup removes everything spawned so far, and the case with cleanup off and the option on, where nothing is destroyed. Time comparisons need a tolerance of a few frames.

@@ -1,9 +1,11 @@
 /*
  * Runs one timed spawn of effect prefabs and then removes itself. Setup copies the settings and
  * starts RunSequence. RunSequence waits the pre-spawn delay and starts CreateEffects, along with
- * CleanUpEffects when cleanup is enabled, running side by side. It then waits the after-spawn
- * delay, invokes the completion event and schedules its own destruction. CreateEffects records
- * every instance in _effectsInstances, which CleanUpEffects later empties.
+ * CleanUpEffects when a shared cleanup is wanted, running side by side. It then waits the
+ * after-spawn delay, invokes the completion event and schedules its own destruction. CreateEffects
+ * records the instances in _effectsInstances, which CleanUpEffects later empties. When a staggered
+ * run cleans up per effect, CreateEffects instead gives every instance its own timed destruction
+ * as it spawns, and CleanUpEffects does not run.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,9 @@
         // Clean Up
         private bool _cleanUpEffects = true;
         private float _delayUntilCleanUp = 3f;
+        // True when each effect is destroyed _delayUntilCleanUp seconds after its own spawn. Setup
+        // only sets it for staggered runs with cleanup enabled.
+        private bool _cleanUpPerEffect = false;
 
         // On Complete
         private UnityEngine.Events.UnityEvent _onComplete;
@@ -45,8 +50,19 @@
         /// <summary>
         /// Stores the spawn settings and starts the spawn sequence.
         /// </summary>
-        public void Setup(float delayBeforeSpawn, float delayAfterSpawn, List<GameObject> visualEffectsPrefabs, List<Vector3> spawnLocations, bool staggerEffects, float delayBetweenSpawns, AudioEvent spawnAudioEvent, bool cleanUpEffects, float delayUntilCleanUp, UnityEngine.Events.UnityEvent onComplete)
-        {
+        /// <remarks>
+        /// delayUntilCleanUp normally counts from the moment spawning begins, and one cleanup then
+        /// destroys every effect spawned so far. With cleanUpPerEffect it counts from each effect's
+        /// own spawn, so in a staggered run the effects disappear in the order they appeared.
+        /// cleanUpPerEffect does nothing without cleanUpEffects, and nothing without staggerEffects,
+        /// where all effects spawn in the same frame anyway.
+        /// </remarks>
+        public void Setup(float delayBeforeSpawn, float delayAfterSpawn, List<GameObject> visualEffectsPrefabs, List<Vector3> spawnLocations, bool staggerEffects, float delayBetweenSpawns, AudioEvent spawnAudioEvent, bool cleanUpEffects, float delayUntilCleanUp, UnityEngine.Events.UnityEvent onComplete, bool cleanUpPerEffect = false)
+        {
+            // Settled once here, so the rest of the run can rely on this flag alone to tell the two
+            // kinds of cleanup apart.
+            _cleanUpPerEffect = cleanUpPerEffect && cleanUpEffects && staggerEffects;
+
             _delayBeforeSpawn = delayBeforeSpawn;
             _delayAfterSpawn = delayAfterSpawn;
             // These are copies, so later changes to the caller's lists do not reach this run.
@@ -68,12 +84,14 @@
 		{
             yield return new WaitForSeconds(_delayBeforeSpawn);
 
-            // Spawning and cleanup run as their own coroutines, so both delays are measured from
-            // the moment spawning begins. The after-spawn wait below does not wait for staggered
-            // spawning to finish.
+            // Spawning and the shared cleanup run as their own coroutines, so both delays are
+            // measured from the moment spawning begins. The after-spawn wait below does not wait
+            // for staggered spawning to finish.
             StartCoroutine(CreateEffects());
 
-            if (_cleanUpEffects)
+            // Per-effect cleanup needs no coroutine, because CreateEffects already schedules the
+            // destruction of each instance.
+            if (_cleanUpEffects && !_cleanUpPerEffect)
             {
                 StartCoroutine(CleanUpEffects(_delayUntilCleanUp));
             }
@@ -86,9 +104,10 @@
             }
 
             float delayUntilDestroy = 0;
-            // The handler outlives cleanup, e.g. cleanup 3 and after-spawn 1 destroys it 2 seconds
-            // after onComplete, and a staggered spawn at its last location.
-            if(_cleanUpEffects && _delayUntilCleanUp > _delayAfterSpawn)
+            // The handler outlives the shared cleanup, e.g. cleanup 3 and after-spawn 1 destroys it
+            // 2 seconds after onComplete, and a staggered spawn at its last location. Per-effect
+            // cleanup needs no waiting, because it finishes without this component.
+            if(_cleanUpEffects && !_cleanUpPerEffect && _delayUntilCleanUp > _delayAfterSpawn)
             {
                 delayUntilDestroy = _delayUntilCleanUp - _delayAfterSpawn;
             }
@@ -100,8 +119,8 @@
                 delayUntilDestroy = Mathf.Max(delayUntilDestroy, _spawnLocations.Count * _delayBetweenSpawns - _delayAfterSpawn);
             }
 
-            // Destroying this component stops its running coroutines, which is why destruction
-            // waits until cleanup and staggered spawning have ended.
+            // Destroying this component stops its running coroutines. Destruction therefore waits
+            // until the shared cleanup and staggered spawning have ended.
             StartCoroutine(DestroySelf(delayUntilDestroy));
         }
 
@@ -116,7 +135,18 @@
                         // Staggered mode spawns every prefab at one location and plays the spawn
                         // audio once per prefab. It then waits before the next location, including
                         // after the last one.
-                        _effectsInstances.Add(Instantiate(effectsPrefab, location, Quaternion.identity));
+                        GameObject effectInstance = Instantiate(effectsPrefab, location, Quaternion.identity);
+                        if (_cleanUpPerEffect)
+                        {
+                            // The timed destruction belongs to the instance, so it still happens
+                            // when this handler is gone first.
+                            Destroy(effectInstance, _delayUntilCleanUp);
+                        }
+                        else
+                        {
+                            _effectsInstances.Add(effectInstance);
+                        }
+
                         if (AudioController.Instance)
                         {
                             AudioController.Instance.PlayAudioEvent(_spawnAudioEvent);
